The authoring turns table accepts negative values for token counts, duration and cost. Such a row can only come from a bug, yet it is stored without complaint and quietly lowers any total worked out over the turns. The database should refuse to save a turn with a negative token count, duration or cost. Zero must stay valid, and so must a cost that is not known.

The ToTable call in the mapping of WebbAuthoringTurn only names the table and its schema; it says nothing about which values a row may hold. The header comment describes token counts and duration as required and cost as a fixed-precision decimal. Required only rules out a missing value, and precision only limits digits, so neither says anything about sign. A subtraction done the wrong way round when a duration is measured, or a faulty usage figure, therefore ends up in dbo.WebbAuthoringTurns looking like an ordinary number.

Take two turns, one with InputTokens 1000 and one with InputTokens -250. Today both are saved and a sum over them gives 750, which looks plausible and is wrong. With a check of [InputTokens] >= 0 on the table, the first is saved as before and the second is refused by the database, which EF Core surfaces as a DbUpdateException from SaveChanges. A turn with DurationMs 0 or CacheReadTokens 0 still passes, since a turn that reads nothing from the cache is perfectly normal.

I want the rule on the table and not in a value converter on each property. A converter would only guard writes that go through this model, would also run on values used in queries, and would have to be written against the CLR type of each property. A check constraint covers every writer, including hand-run SQL, and this class already decides how the table looks. I give each of the six columns its own named constraint because the name appears in the database error: CK_WebbAuthoringTurns_DurationMs points straight at the bad value, where one combined condition would leave someone guessing.

Cost needs a little care because it may be absent. In SQL Server a comparison with NULL is unknown, and a check constraint rejects only what is false, so [CostUsd] >= 0 lets a NULL cost through without an extra clause. I leave TurnNumber alone: it is an ordering value and not a measurement, and nothing here settles whether numbering starts at zero or one. The header comment gains a sentence so that it still sums up the mapping.

The constraints change the model, so an existing database gains them only through a schema migration, which has to accompany this. Adding them there validates the rows already stored, so any negative values have to be found and corrected first. A test should run against a real relational provider, because the in-memory one ignores check constraints. It should pin down that -1 is refused for each of the six columns, that a turn with all six at zero is saved, and that a NULL cost is accepted if the property allows one.

@@ -1,7 +1,8 @@
 /*
  * Maps the WebbAuthoringTurn entity onto the dbo.WebbAuthoringTurns table. Token counts and
  * duration are required, cost is a fixed-precision decimal, and the prompt, reply and JSON texts
- * carry no length limit.
+ * carry no length limit. Check constraints on the table refuse negative token counts, durations
+ * and costs.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,7 +23,31 @@
     {
         base.Configure(builder);
 
-        builder.ToTable("WebbAuthoringTurns", schema: "dbo");
+        // A negative count, duration or cost is never a real measurement and would quietly lower
+        // any total over the turns, so the database refuses the row. Zero is valid, and a NULL
+        // cost passes because a check constraint only rejects conditions that are false.
+        // One constraint per column, so that the error names the offending value.
+        builder.ToTable("WebbAuthoringTurns", schema: "dbo", table =>
+        {
+            table.HasCheckConstraint(
+                "CK_WebbAuthoringTurns_InputTokens",
+                "[InputTokens] >= 0");
+            table.HasCheckConstraint(
+                "CK_WebbAuthoringTurns_OutputTokens",
+                "[OutputTokens] >= 0");
+            table.HasCheckConstraint(
+                "CK_WebbAuthoringTurns_CacheReadTokens",
+                "[CacheReadTokens] >= 0");
+            table.HasCheckConstraint(
+                "CK_WebbAuthoringTurns_CacheCreationTokens",
+                "[CacheCreationTokens] >= 0");
+            table.HasCheckConstraint(
+                "CK_WebbAuthoringTurns_CostUsd",
+                "[CostUsd] >= 0");
+            table.HasCheckConstraint(
+                "CK_WebbAuthoringTurns_DurationMs",
+                "[DurationMs] >= 0");
+        });
 
         builder.Property(e => e.SessionId).IsRequired();
         builder.Property(e => e.TurnNumber).IsRequired();
